The J19 puzzle test is one long run: item refusals, the cart's travel, the inspect texts and a save and load all share a single method, so the first failure hides everything after it. It also leaves gaps. A refused key is judged only by its text, the returning cart's position is never read, and only an already placed chapel seal is tried across a load. Each of these behaviours should pass or fail by itself, every existing check should be kept, and the three gaps should be covered, so a red result names what broke.

J19 declares nine locals, fills them inside the StartWith lambda, and then keeps going until every puzzle prop has been exercised. Its name promises that each item puzzle takes its item and refuses another, yet it also drives the cart back and forth, reads the inspect texts, cycles the bookshelf and ends with a save and load. Those are four separate subjects under one name.

The practical cost is in how xunit reports. A failed Assert throws, so the rest of the method never runs. If the fence's wrong-item text comes back wrong, nothing is learned about the cart, the jacket, the shelf or the seal until the fence is fixed. The red line also reads as an item puzzle failure even when the real fault is in loading.

The first gap is in the refusal loop. For each puzzle it compares the returned text for the key with the expected wrong-item text and moves straight on to the right item. Nothing looks at the puzzle in between. A puzzle that shows the proper refusal and solves itself anyway can therefore get through, provided the right item still leads to the same end state.

The chained door makes a good example. Suppose using the key returns the chained_door_wrong_item text but also unlocks chains.door, and the boltcutters then do their normal work. Under the present loop the text matches, and the later assertion wants the door unlocked, which it is, so the test is green. With a look at the state between the two steps, chains.door.IsLocked() is false where true is required, and the test fails at the refusal, which is where the fault lies.

To get that look I split the loop in two. The first pass tries the key on all six puzzles, then a block of assertions confirms that nothing has moved, and the second pass uses the right items. I considered keeping one loop and checking after each key, but every puzzle has its own kind of state, a mesh, a collider, a door or a flag, so the loop would need a per-puzzle predicate in its tuples. One checkpoint after all the refusals says the same thing with less machinery, and it also catches a refusal on one prop that disturbs another.

At the checkpoint I assert what the test already reads after solving, with the opposite value. Both patch renderers are on, the fence and chain colliders are on, both doors are locked, the ghost light is on, the seal mesh is hidden and the cart is not oiled. The inventory must still hold the six given items in the order they were given, so a refusal that consumes the key or a tool is caught too. I leave out the dug meshes, because whether they are hidden before digging depends on the patch component, and that would have to be checked there first.

The second gap is the cart's way back. The outward trip is held to a z of exactly 8, but the return only has to set inFirstPosition and switch the boards' collider on. A cart that flips its flag and stays at z 8 passes today. I add an equality with 3, the z of its first point. The outward trip is already expected to land exactly on its end point, so the same exactness is probably right for the return, which gets the same 1.2 seconds.

The third gap is the load. The present check places the seal, saves, loads, and expects an unlocked door, a dark ghost light and a visible seal. A load that always put the chapel into that state, whatever the save said, would satisfy it. The case that tells the two apart is a save made before the seal is placed, where the door must still be locked, the light on and the seal hidden.

Both cases have the same steps and mirrored expectations, so a Theory with a bool fits better than two nearly identical Facts. With placed true, the three assertions ask for exactly what the combined one asks for now. With placed false, each expected value flips. Writing them as three separate Assert.Equal calls also tells the reader which of the door, the light or the mesh is wrong, which one joined condition cannot.

For all this to work the setup has to be shared. I turn the nine locals into fields and wrap the existing StartWith call in a method named StartWithPuzzles, which each test calls first. Xunit makes a fresh instance of the class for every test, so the fields carry nothing from one to the next. Passing a plain method to StartWith would also be possible, but keeping the lambda where it is leaves the setup body at its present indentation, so the long list of props does not move for no benefit.

The alternative of leaving one method and only adding the missing assertions is smaller, but it makes the first problem worse: a longer chain in which an early failure conceals even more. Splitting is also safe here, because the parts depend on each other only lightly. The cart has to be oiled before it travels, so its test gives and uses the oilcan itself and repeats the check that the cart is oiled and the boards are blocked. The jacket, body and shelf need no items at all.

There are two small differences in starting conditions to keep in mind. The inspect test now begins without the frames that the cart's travel used to supply, so I run one Frame before asking whether the note is hidden. The seal test now saves with the other puzzles unsolved, where today they are all solved. That is an ordinary state for a saved game and should be fine, but if loading turns out to rely on the other puzzles being finished, this is where it will show.

One limitation stays. The load runs on top of the live objects, so if loading did nothing at all, both seal cases could still come out right. Disturbing the door and the light between saving and loading would close that, but whether the load restores each of them directly has to be checked in the components first, so I do not build an expectation on it here.

What the tests should pin down is then plain from their names. J19 keeps its name and covers refusal, the unsolved state after it, and acceptance. The cart test covers both end points and the boards, the inspect test covers the texts with the single jacket item and the revealed note, and the seal test covers loading with and without the seal. The header comment describes J19 as doing everything, so I rewrite that part to match.

@@ -1,10 +1,11 @@
 /*
  * Drives puzzle props and mine machinery through the play loop. Each test builds its objects
  * inside StartWith, then acts through Give, Use, Ask, Press, Run and Frame, and asserts on
- * component state. J19 sets nine props at steps of five and checks that every item puzzle refuses
- * the key with its own wrong-item text before taking its right item. It then checks the cart's
- * travel, the inspect texts and the bookshelf cycle, and confirms that the chapel seal survives a
- * save and load. Mines fills the shared fields with a generator-powered elevator, a shutdown zone
+ * component state. StartWithPuzzles sets nine props at steps of five for the first four tests. J19
+ * checks that every item puzzle refuses the key with its own wrong-item text, stays unsolved, and
+ * then takes its right item. The next three check the cart's travel, the inspect texts with the
+ * bookshelf cycle, and that a load brings the chapel seal back as it was saved, placed or not.
+ * Mines fills its own fields with a generator-powered elevator, a shutdown zone
  * with two lights, a shadow-volume trigger and a two-ended ladder, which the last two tests read.
  */
 using System.Linq;
@@ -25,20 +26,24 @@
         return door;
     }
 
-    [Fact]
-    public void J19_EachItemPuzzleTakesItsItemAndRefusesAnother()
-    {
-        // These are declared outside the setup lambda so that StartWith can fill them and the
-        // assertions after it can read them.
-        CornfieldDirtPatch corn = null;
-        DevilTreeDirtPatch devil = null;
-        DamagedFence fence = null;
-        ChainedDoor chains = null;
-        ChapelDoorLock seal = null;
-        MineCart cart = null;
-        AndrewJacket jacket = null;
-        PeytonBody body = null;
-        CHBookshelf shelf = null;
+    /// <summary>
+    /// These are set by StartWithPuzzles and shared by the tests that start with it.
+    /// </summary>
+    CornfieldDirtPatch corn;
+    DevilTreeDirtPatch devil;
+    DamagedFence fence;
+    ChainedDoor chains;
+    ChapelDoorLock seal;
+    MineCart cart;
+    AndrewJacket jacket;
+    PeytonBody body;
+    CHBookshelf shelf;
+
+    /// <summary>
+    /// Starts the loop with one of each puzzle, all unsolved, and an empty-handed player.
+    /// </summary>
+    void StartWithPuzzles()
+    {
         StartWith(() =>
         {
             // The slots are used in order: 0 corn, 1 devil tree, 2 fence, 3 chains, 4 seal, 5
@@ -87,6 +92,12 @@
             shelf = Add<CHBookshelf>(at[8], "nearestLight", Lamp(null, false), "unreadableTextID", "bookshelf_unreadable",
                 "ch_bookshelfID_1", "ch_bookshelf_1", "ch_bookshelfID_2", "ch_bookshelf_2", "ch_bookshelfID_3", "ch_bookshelf_3");
         });
+    }
+
+    [Fact]
+    public void J19_EachItemPuzzleTakesItsItemAndRefusesAnother()
+    {
+        StartWithPuzzles();
         // The key is given only to be refused: it is the wrong item tried on every puzzle.
         Give("shovel", "wirecutters", "boltcutters", "key", "seal", "oilcan");
         var puzzles = new (Component puzzle, string item, string wrong)[]
@@ -96,12 +107,19 @@
         };
         // The wrong-item text ID is the puzzle's prefix plus "_wrong_item", for example
         // "cornfield_patch" becomes "cornfield_patch_wrong_item", as set in the setup. The key is
-        // tried before the right item while the puzzle is still unsolved.
-        foreach (var (puzzle, item, wrong) in puzzles)
-        {
+        // tried on all six before any right item, while every puzzle is still unsolved.
+        foreach (var (puzzle, _, wrong) in puzzles)
             Assert.Equal(S(wrong + "_wrong_item"), Use(puzzle, "key"));
+        // A refusal takes no item and solves nothing: the patches are undug, the fence and chains
+        // still block, both doors are locked, the seal is hidden and the cart is dry.
+        Assert.Equal(new[] { "shovel", "wirecutters", "boltcutters", "key", "seal", "oilcan" },
+            gc.pc.inventory.inventory.Select(i => i.name));
+        Assert.True(corn.GetComponent<MeshRenderer>().enabled && devil.GetComponent<MeshRenderer>().enabled);
+        Assert.True(fence.GetComponent<Collider>().enabled && chains.GetComponent<Collider>().enabled && chains.door.IsLocked());
+        Assert.True(seal.door.IsLocked() && seal.ghostLight.enabled && !seal.sealTransform.GetComponent<Renderer>().enabled);
+        Assert.False(cart.hasBeenOiled);
+        foreach (var (puzzle, item, _) in puzzles)
             Use(puzzle, item);
-        }
         // The shovel and the refused key stay, and digging adds both leaves; the wirecutters,
         // boltcutters, seal and oilcan are gone after use.
         Assert.Equal(new[] { "shovel", "key", "corn_leaf", "devil_leaf" }, gc.pc.inventory.inventory.Select(i => i.name));
@@ -114,6 +132,16 @@
         // their door.
         Assert.False(fence.GetComponent<Collider>().enabled || chains.GetComponent<Collider>().enabled || chains.door.IsLocked());
         Assert.False(seal.door.IsLocked() || seal.ghostLight.enabled || !seal.sealTransform.GetComponent<Renderer>().enabled);
+        // Oiling alone does not send the cart off: the boards are still blocked.
+        Assert.True(cart.hasBeenOiled && cart.boards.isBlocked);
+    }
+
+    [Fact]
+    public void OiledCartTravelsToItsSecondPointAndBack()
+    {
+        StartWithPuzzles();
+        Give("oilcan");
+        Use(cart, "oilcan");
         // The oiled cart leaves the boards on the next use, and comes back on the one after.
         Assert.True(cart.hasBeenOiled && cart.boards.isBlocked);
         // Run(1.2f) outlasts the one-second transition, so the cart ends exactly at the second
@@ -124,8 +152,16 @@
         Assert.False(cart.boards.isBlocked || cart.boards.GetComponent<Collider>().enabled);
         Ask(cart);
         Run(1.2f);
+        // The way back ends exactly at the first point, z 3.
+        Assert.Equal(3f, cart.transform.position.z);
         Assert.True(cart.inFirstPosition && cart.boards.GetComponent<Collider>().enabled);
-
+    }
+
+    [Fact]
+    public void InspectedPropsGiveTheirTextsInTurn()
+    {
+        StartWithPuzzles();
+        Frame();
         // The note is still hidden before the body has been checked.
         Assert.False(body.note.GetComponent<Renderer>().enabled);
         // The jacket and the body give their unchecked text on the first Ask and their checked
@@ -139,13 +175,28 @@
         // With the light on, the shelf cycles through its three texts and wraps, so four asks give
         // 1, 2, 3, 1.
         Assert.Equal(new[] { 1, 2, 3, 1 }.Select(k => S("ch_bookshelf_" + k)), new[] { 1, 2, 3, 4 }.Select(k => Ask(shelf)));
-
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ChapelSealLoadsAsItWasSaved(bool placed)
+    {
+        StartWithPuzzles();
+        if (placed)
+        {
+            Give("seal");
+            Use(seal, "seal");
+        }
         // A loaded game shows the placed seal with the ghost light out, and the door unlocked.
+        // Without the seal, the door stays locked, the light on and the seal mesh hidden.
         gc.SaveGame();
         // The load is given half a second of frames before the seal state is read again.
         gc.LoadGame();
         Run(0.5f);
-        Assert.False(seal.door.IsLocked() || seal.ghostLight.enabled || !seal.sealTransform.GetComponent<Renderer>().enabled);
+        Assert.Equal(!placed, seal.door.IsLocked());
+        Assert.Equal(!placed, seal.ghostLight.enabled);
+        Assert.Equal(placed, seal.sealTransform.GetComponent<Renderer>().enabled);
     }
 
     /// <summary>
